Breaking a parchment gives the player almost no sense of progress. Every tap that does not open it looks about the same: a short shake that grows only slightly stronger, while the seal stays at full size until the final hit. With hit counts that vary from one parchment to the next, players cannot tell whether they are close to the end. The seal should visibly shrink with each non-breaking hit, reaching a configurable fraction of its size just before the breaking tap. It should return to full size whenever the parchment is closed. Designers should be able to turn this off.

Today `TryBreak` decrements `HitsToBreak` and does one of two things. When the count reaches exactly 0 it opens the parchment. When it is still positive it calls `Shake`, which moves the whole object and raises `intensity` by 0.5. Nothing else changes between taps. `CloseParchmentInstantly` sets the seal to a fixed local scale of 15 on every axis, and no tap touches it after that until the breaking one. So the seal, which is the thing the player is told to break, gives no feedback until it is already gone.

The feedback belongs in `TryBreak`'s positive branch, next to `Shake`, so it only happens on hits that leave the parchment closed. I want a small private method that derives the seal size from how many hits have been dealt out of the hits this parchment started with. That needs a starting total, and `HitsToBreak` alone cannot supply one because it counts down. I keep a private `totalHits`. `ShowNewParchment(hits)` sets it, which is the path the lottery panel uses with a random count. `Awake` also sets it from the inspector value of `HitsToBreak`, so a parchment used before any `ShowNewParchment` call still has a sensible total.

I use a linear interpolation from full size down to `MinSealScaleRatio` times full size. Progress is `(totalHits - HitsToBreak) / (totalHits - 1)`, so the smallest size falls on the last hit before the breaking one, which is what the option's comment promises. Dividing by `totalHits` instead would never reach the minimum before the seal disappears. The result goes through `Mathf.Clamp01` in case something else writes `HitsToBreak`. I guard on `totalHits <= 1`. With a total of 1 the first tap breaks the parchment and this branch never runs, but the guard also keeps the division safe.

A worked example: after `ShowNewParchment(4)` with the default ratio 0.5, the first three taps leave `HitsToBreak` at 3, 2 and 1. That gives progress 1/3, 2/3 and 1, so the seal's local scale goes 12.5, 10, 7.5. The fourth tap reaches 0 and opens as before. Under the present code the same taps leave the seal at 15 throughout. With `ShowNewParchment(9)`, the first tap gives progress 1/8 and a scale of about 14.06, and the eighth gives exactly 7.5.

I set the scale directly instead of tweening it with LeanTween. A tween would last about as long as a shake, and a quick breaking tap could start the open animation's own seal tween while the shrink tween is still running on the same transform. A direct assignment leaves nothing running, so whatever the open path does to the seal afterwards is the only animation on it. The step itself is small, and it coincides with the shake, so it still reads as a reaction to the tap.

The full size of 15 now appears in two places: the closed-state reset and the new method. I pull it into a `SealRestScale` constant and use it in `CloseParchmentInstantly`. The reset value stays exactly (15, 15, 15). Resetting there is what undoes the shrink between parchments. The lottery panel calls `HideParchment` before `ShowNewParchment`, and hiding probably goes through the closed-state reset, so each new parchment starts with a whole seal. I update the comment in `ShowNewParchment` that lists what is reset, since it now resets the total too.

The option is a public `ShrinkSealOnHit` that defaults to true, because the point is to change what players see by default. Setting it false returns exactly today's behaviour. `MinSealScaleRatio` gets a `Range(0, 1)` attribute so the inspector cannot push the seal larger than intact or negative. A ratio of 1 also disables the visible effect.

`HitsToBreak` keeps its name, type and meaning, so a test that reads it and taps until it reaches 0 behaves as before. The same goes for a test asserting the range 4 to 9 after a new parchment. A test for the new behaviour should show a parchment with 4 hits and tap three times. It should check that the seal's local scale is 12.5, 10 and 7.5 in turn. It should then check that with `ShrinkSealOnHit` off the scale stays 15. Finally, hiding and showing again should restore 15.

@@ -35,12 +35,32 @@
 
     GameObject m_SelfGameObject;
 
+    /// <summary>
+    /// When true, the seal shrinks a little with every hit that does not break the parchment,
+    /// so the player can see how close it is to opening.
+    /// </summary>
+    public bool ShrinkSealOnHit = true;
+
+    /// <summary>
+    /// Fraction of the full seal size reached after the last hit before the breaking one.
+    /// 1 keeps the seal at full size.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MinSealScaleRatio = 0.5f;
+
+    // Local scale of the intact seal, on every axis.
+    const float SealRestScale = 15f;
+
+    // Hit count the current parchment started with.
+    int totalHits;
+
     // Use this for initialization
     void Awake()
     {
         m_SelfGameObject = gameObject;
         Instance = this;
         startIntensity = intensity;
+        totalHits = HitsToBreak;
     }
 
     // Use this for initialization
@@ -65,7 +85,24 @@
         else if (HitsToBreak > 0)
         {
             Shake();
+            UpdateSealProgress();
         }
+    }
+
+    /// <summary>
+    /// Sets the seal size from the hits dealt so far: full size before the first hit, down to
+    /// MinSealScaleRatio of it when one hit remains.
+    /// </summary>
+    void UpdateSealProgress()
+    {
+        if (!ShrinkSealOnHit || totalHits <= 1)
+        {
+            return;
+        }
+
+        float progress = Mathf.Clamp01((float)(totalHits - HitsToBreak) / (totalHits - 1));
+        float ratio = Mathf.Lerp(1f, MinSealScaleRatio, progress);
+        SealGO.transform.localScale = Vector3.one * (SealRestScale * ratio);
     }
 
     int tweenshake;
@@ -137,7 +174,7 @@
 
         FXGO.transform.localScale = Vector3.zero;
         FXGO.SetActive(false);
-        SealGO.transform.localScale = new Vector3(15, 15, 15);
+        SealGO.transform.localScale = Vector3.one * SealRestScale;
 
         PreciousParticles.Stop();
 
@@ -155,8 +192,10 @@
 
     public void ShowNewParchment(int hits)
     {
-        // Hit count and shake strength are reset for each new parchment.
+        // Hit count, the total the seal shrinks against, and shake strength are reset for each
+        // new parchment.
         HitsToBreak = hits;
+        totalHits = hits;
         intensity = startIntensity;
 
         SoundManager.Instance.Play(ShowParchmentSound);
